The five fresh flower recipes (jasmine garland, laurel wreath, lily chaplet, lotus garland, marigold garland) each spell out the same three crafting phases in full, with the same durations, echoes, exertion and botch text. Anyone who rewords an echo or retimes a phase has to repeat it five times, and one missed copy makes the recipes drift apart unnoticed. Keep that phase sequence in a single place for these five recipes. Every recipe must come out exactly as it does today, each call must still give independent phases, and the comments must match the new arrangement.

Each of the five recipe methods sets Phases to a literal list of three CatalogueRecipePhase values. The first lasts 30 and has the crafter inspect the stock and lay out the work. The second lasts 45 and has them shape and fit the pieces with $t1. The third lasts 45 and finishes the assembly, setting aside $p1, or botches it. All three use ExertionLevel.Stasis and a final argument of 0d. I compared the five lists argument by argument and they are the same, character for character.

Nothing in that sequence depends on the flower. The echoes speak of "the stock", "the prepared pieces" and "the assembly", and refer to the tool and the product only through the $t1 and $p1 tokens. The flower matters again just after the phases, in the commodity input, where "jasmine", "laurel", "lily", "lotus flower" and "marigold" appear. So the phases are one decision written five times, at 24 lines a copy.

The cost is a maintenance one. The summary on the jasmine method already admits it: a change to the shared settings must be made in all five methods to keep them alike. The compiler gives no help with that. If somebody retimes the second phase from 45 to 60 in four methods and overlooks the lily chaplet, everything still builds and one recipe quietly runs shorter than its siblings. The echoes are worse, because a small difference in wording inside a long string is hard to spot in review.

The remedy I settle on is one private static method, FreshFlowerGarlandPhases, that returns the three phases, with each recipe filling its Phases from it. It takes no parameters because there is nothing to vary. It is named after this family of recipes rather than given a general name, since Recipes04Stock is a partial class and probably has many other recipe groups with phases of their own. A broad name would invite reuse where the texts only happen to agree, or collide with a member in another part. I still have to check that the name I chose is free across the whole class.

The obvious larger step is a single builder that takes the flower and the product and returns the whole definition. I decide against it for now. The definitions carry catalogue metadata, a stable item id and several human-readable strings, and it is useful to be able to search for those as literals. Assembling them from fragments would also need exceptions: the lotus recipe consumes "lotus flower", for instance, so even the commodity name cannot simply be taken from a short flower word. The phases are the largest block that is repeated with no variation at all, so sharing them gives most of the benefit and hides none of the data that really differs.

A static readonly array would also remove the repetition, but it changes how the objects relate. Today every call constructs its own phases, and the comment at the top of the file promises that methods share no state and that each call yields a fresh object. With a static array, the five definitions would hold the same phase instances, assuming the phase is a reference type. That is probably harmless if nothing mutates them, but it is a promise I have no reason to weaken. A method that builds the phases on each call keeps it intact.

How the recipes consume the result needs a little care. The Phases property is assigned from a collection expression, and that syntax does not reveal whether the declared type is an array, a read-only list or something else. Assigning an array directly might not compile for some of those types. Writing [.. FreshFlowerGarlandPhases()] keeps a collection expression on the right-hand side, so whatever target type accepts the list of phases now also accepts the spread. The file already relies on collection expressions, so the language version is not a concern.

Take the jasmine garland. Under the present lines its Phases hold three entries with durations 30, 45 and 45. The success text of the last is "$0 finish|finishes the assembly and set|sets aside $p1." and its other text is "$0 botch|botches the finishing work and spoil|spoils the assembly." Under the new lines the spread enumerates an array built from those same arguments in the same order, so the property again holds 30, 45 and 45 with the same two texts at the end. The 23 of jasmine that follows is untouched.

Take the lotus garland as a second case, since its commodity name is the odd one out. Before and after, it gets the same three phases, and its input still asks for 23 of "lotus flower". What differs is what happens on a later change. If the second duration becomes 60 in the shared method, both jasmine and lotus give 30, 60 and 45, whereas today changing the jasmine copy alone leaves lotus at 30, 45 and 45.

Order and count matter here because of the neighbouring setting. Each recipe has FailPhase = 3, and its third phase is the one whose second text describes the botch. Keeping exactly three phases in the present order keeps those two facts lined up. It also shows a remaining coupling: anybody who later adds or drops a phase in the shared method has to look at FailPhase in each recipe. I leave that value where it is, because it sits with the other check settings such as FreeChecks and Interruptable, not with the echoes.

Inside the new method I write each phase on as few lines as reads well, and leave out the 00, 01 and 02 markers. In a list of three calls the order is plain to see. The verbatim string prefixes stay, partly to match the surrounding style and partly so that the texts can be compared directly with the ones they replace. For the first two phases I repeat the text for both arguments, as happens now, instead of adding a local helper; a second layer of indirection would save two strings and make the list harder to read.

Two comments need mending. The one at the top says each method builds a definition from literal values only, which stops being accurate once the phases come from a method call and one method returns phases instead of a definition. The jasmine summary says shared settings must be changed in all five methods. That remains true of everything except the phases, so I narrow it instead of dropping it. The new method gets its own summary, which states the 30, 45 and 45 timings, the single separate botch text, and the fact that each call builds new phases.

For callers nothing moves. The five public methods keep their names, their lack of parameters and their return type, and the added one is private. A catalogue test calls Recipes04Stock.WritingAndAdministrationMakeSmallClayInkwell(), which is a different recipe on the same class and has no connection with these phases, so it is affected only in that the class must still compile. If any code discovers recipes by reflection, it probably looks for public methods returning a CatalogueRecipeDefinition, and a private method returning an array of phases would not match; that is worth a quick check.

A useful test would call all five methods and pin the complete phase sequence for each: three entries, the durations 30, 45 and 45, both texts, ExertionLevel.Stasis and 0d. Checking against written-out expected values matters more than checking that the recipes agree with one another, because agreement is now guaranteed by construction while a mistake in the shared list would reach all five at once. A second check could call one method twice and confirm that the two results do not hold the same phase instances, which guards the independence that ruled out a static array.

@@ -1,7 +1,8 @@
 /*
  * Defines five recipes for fresh flower garlands, wreaths and chaplets as part of the static
- * partial Recipes04Stock class. Each method builds and returns a new CatalogueRecipeDefinition
- * from literal values only. All five follow one template: the same era lists, gate, difficulty,
+ * partial Recipes04Stock class. Each public method builds and returns a new
+ * CatalogueRecipeDefinition from literal values and the phases that FreshFlowerGarlandPhases
+ * supplies. All five follow one template: the same era lists, gate, difficulty,
  * check settings, three phases with identical timings and echoes, a held Hammer-tag tool and a
  * single product. They differ only in the flower commodity consumed and the item produced. No
  * method reads or writes shared state, so they can be called in any order, and each call yields a
@@ -19,10 +20,22 @@
 public static partial class Recipes04Stock
 {
 	/// <summary>
+	/// The three phases of 30, 45 and 45 that all five recipes in this file share. Only the last
+	/// has a separate botch text. Each call builds new phases, so no two definitions share them.
+	/// </summary>
+	private static CatalogueRecipePhase[] FreshFlowerGarlandPhases() =>
+	[
+		new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0d),
+		new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0d),
+		new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0d)
+	];
+
+	/// <summary>
 	/// Builds the jasmine garland recipe: 23 of the jasmine commodity plus a held Hammer-tag tool
 	/// yield one medieval_jewellery_garland_fresh_jasmine_garland over three phases of 30, 45 and
-	/// 45. The four methods below repeat this body with only the flower and product swapped, so a
-	/// change to the shared settings must be made in all five to keep them alike.
+	/// 45. The four methods below repeat this body with only the flower and product swapped. The
+	/// phases come from FreshFlowerGarlandPhases, but a change to any other shared setting must
+	/// still be made in all five to keep them alike.
 	/// </summary>
 	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeFreshJasmineGarland()
 	{
@@ -56,30 +69,7 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases =
-			[
-				//00
-	new CatalogueRecipePhase(
-		30,
-		@"$0 inspect|inspects the stock and lay|lays out the work.",
-		@"$0 inspect|inspects the stock and lay|lays out the work.",
-		ExertionLevel.Stasis,
-		0d),
-				//01
-	new CatalogueRecipePhase(
-		45,
-		@"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-		@"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-		ExertionLevel.Stasis,
-		0d),
-				//02
-	new CatalogueRecipePhase(
-		45,
-		@"$0 finish|finishes the assembly and set|sets aside $p1.",
-		@"$0 botch|botches the finishing work and spoil|spoils the assembly.",
-		ExertionLevel.Stasis,
-		0d)
-			],
+			Phases = [.. FreshFlowerGarlandPhases()],
 			Inputs =
 			[
 				//00
@@ -168,30 +158,7 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases =
-			[
-				//00
-	new CatalogueRecipePhase(
-		30,
-		@"$0 inspect|inspects the stock and lay|lays out the work.",
-		@"$0 inspect|inspects the stock and lay|lays out the work.",
-		ExertionLevel.Stasis,
-		0d),
-				//01
-	new CatalogueRecipePhase(
-		45,
-		@"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-		@"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-		ExertionLevel.Stasis,
-		0d),
-				//02
-	new CatalogueRecipePhase(
-		45,
-		@"$0 finish|finishes the assembly and set|sets aside $p1.",
-		@"$0 botch|botches the finishing work and spoil|spoils the assembly.",
-		ExertionLevel.Stasis,
-		0d)
-			],
+			Phases = [.. FreshFlowerGarlandPhases()],
 			Inputs =
 			[
 				//00
@@ -272,30 +239,7 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases =
-			[
-				//00
-	new CatalogueRecipePhase(
-		30,
-		@"$0 inspect|inspects the stock and lay|lays out the work.",
-		@"$0 inspect|inspects the stock and lay|lays out the work.",
-		ExertionLevel.Stasis,
-		0d),
-				//01
-	new CatalogueRecipePhase(
-		45,
-		@"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-		@"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-		ExertionLevel.Stasis,
-		0d),
-				//02
-	new CatalogueRecipePhase(
-		45,
-		@"$0 finish|finishes the assembly and set|sets aside $p1.",
-		@"$0 botch|botches the finishing work and spoil|spoils the assembly.",
-		ExertionLevel.Stasis,
-		0d)
-			],
+			Phases = [.. FreshFlowerGarlandPhases()],
 			Inputs =
 			[
 				//00
@@ -376,30 +320,7 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases =
-			[
-				//00
-	new CatalogueRecipePhase(
-		30,
-		@"$0 inspect|inspects the stock and lay|lays out the work.",
-		@"$0 inspect|inspects the stock and lay|lays out the work.",
-		ExertionLevel.Stasis,
-		0d),
-				//01
-	new CatalogueRecipePhase(
-		45,
-		@"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-		@"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-		ExertionLevel.Stasis,
-		0d),
-				//02
-	new CatalogueRecipePhase(
-		45,
-		@"$0 finish|finishes the assembly and set|sets aside $p1.",
-		@"$0 botch|botches the finishing work and spoil|spoils the assembly.",
-		ExertionLevel.Stasis,
-		0d)
-			],
+			Phases = [.. FreshFlowerGarlandPhases()],
 			Inputs =
 			[
 				//00
@@ -477,30 +398,7 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases =
-			[
-				//00
-	new CatalogueRecipePhase(
-		30,
-		@"$0 inspect|inspects the stock and lay|lays out the work.",
-		@"$0 inspect|inspects the stock and lay|lays out the work.",
-		ExertionLevel.Stasis,
-		0d),
-				//01
-	new CatalogueRecipePhase(
-		45,
-		@"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-		@"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-		ExertionLevel.Stasis,
-		0d),
-				//02
-	new CatalogueRecipePhase(
-		45,
-		@"$0 finish|finishes the assembly and set|sets aside $p1.",
-		@"$0 botch|botches the finishing work and spoil|spoils the assembly.",
-		ExertionLevel.Stasis,
-		0d)
-			],
+			Phases = [.. FreshFlowerGarlandPhases()],
 			Inputs =
 			[
 				//00
